The built-in "editors missing" condition only answers yes or no. When it is not met, a "no" can mean that there is no reference to check, that the reference type has no Editors field at all, or that editors are simply entered. Someone working out why a conditional template was not chosen cannot tell these apart. The program should be able to get the specific outcome for a citation, and a short English sentence explaining it that uses the localized field name where the type has the field. When the condition is met, its label and where it is offered must stay as they are.

The weakness is in IsMet. It returns false for a null citation, for a citation whose Reference is null, for a reference type whose CoreFields do not contain Editors, and for a reference that does list editors. It returns true for a null Editors collection and for an empty one. So four different situations leave the method as the same false, and whatever asks the condition has no way to recover which one it was.

The second of those reasons is the one that confuses people. A reference whose type has no Editors field visibly has no editors, yet the condition called "editors missing" is not met. That rule is deliberate, since the existing comment says such a type is never met even though it has no editors. I have no wish to change the rule, but the program should be able to state it at the moment it applies.

Two inputs make this concrete. Take a citation whose reference type lacks the Editors core field, and another whose type has the field and whose collection holds one editor. Under the present lines IsMet gives false for both, and that is all there is to learn. With the new lines IsMet still gives false for both, but GetOutcome gives FieldNotAvailable for the first and Present for the second, and DescribeOutcome turns those into two different sentences.

On the met side, a type with the field and either a null or an empty Editors collection gives true today. In the new lines both cases give Missing, and IsMet compares against exactly that value, so it stays true. I keep null and empty as one outcome because the present comment already treats a null collection as an empty one, and a person reading the explanation gains nothing from the difference.

I considered leaving IsMet alone and writing a separate method that works out the reason. That would put the same chain of checks in two places, and the day one of them is adjusted, the explanation would start contradicting the result. Having the decision made once in GetOutcome, with IsMet reduced to a comparison, means the sentence cannot disagree with the answer. The order of the checks stays what it is now: citation, reference, core field, then the collection.

An alternative would be a richer return type on IsMet itself, but it is an override, so its signature is not mine to change here. Splitting the cases into further condition classes would be worse. Other code recognises this condition by testing for EditorsMissingTemplateCondition, for instance in ConditionalTemplate.cs and when PersonsMissingCondition.cs collects core field ids, so new types would silently fall outside those tests. One class with a finer answer leaves them untouched.

The outcome type is an enum nested in the class and marked internal, as are both new methods. IsMet is internal as well, and it takes a Citation, so matching its visibility avoids exposing a type more widely than it may allow. Nesting also keeps a rather specific name out of the namespace. If the style editor sits in another assembly, it probably needs either friend access or a public wrapper, and that should be checked when someone wires the sentence into a window.

The core-field test appears twice today, once in IsMet on r.ReferenceType and once in IsRelevantFor on its argument. The comment in IsRelevantFor promises that it is relevant exactly where IsMet can return true, and so far that holds only because the two expressions happen to match. I move the test into HasEditorsField and use it from both sides, so the promise rests on one expression. The helper does not check for null on purpose: IsRelevantFor already returns false for a null type before it gets there, and a reference without a type goes on failing in the outcome check as it does in IsMet now, rather than being quietly reported as lacking the field.

The sentences need the name of the field as the user knows it, which can probably differ between reference types. GetNameLocalizedForReferenceType already obtains it from ReferencePropertyDescriptor.Editors with the reference type and culture. I put that call into GetEditorsFieldName and use it for the label and for the Missing and Present sentences, so label and explanation use the same word. The label itself is still built from the same StyleEditor pattern with the same argument, so its text does not change.

For FieldNotAvailable I deliberately do not ask for a localized name. The reference type has no such field, so asking for the name it has there makes little sense, and I do not want to rely on whatever the descriptor answers in that case. The sentence uses the plain word Editors instead. For NoReference there is no type to ask about either, so that sentence is also fixed. This is also why the switch reads citation.Reference.ReferenceType only in the Missing and Present branches, where GetOutcome has already established that the citation and its reference exist.

The sentences are English constants in the class. Proper translations would belong with the other StyleEditor texts, but that means new resource entries in every language, which is a separate piece of work. Each sentence begins with "Met" or "Not met", so the yes or no can be read without knowing the rule. The constants are compile-time values, which means they do not depend on the order in which static fields are initialised next to the single instance.

Nothing about saving changes. The class gains no instance fields, only an enum, constants and methods, and the header comment says that serialization stores only the built-in id. The outcome is worked out on demand and never kept, which also suits a shared instance: storing the last result on it would mix up citations. I extend that header comment so that it describes how IsMet, GetOutcome and DescribeOutcome relate, because that relation is now the main thing to know about the class.

A test should pin each outcome together with IsMet for the same citation: a null citation and a citation without a reference give NoReference and false, a type without the field gives FieldNotAvailable and false, an empty collection gives Missing and true, and one editor gives Present and false. It should also check that DescribeOutcome for a null citation returns its sentence rather than throwing, that the Missing and Present sentences contain the localized field name for the culture passed in, and that IsRelevantFor is false for a type which yields FieldNotAvailable.

@@ -1,7 +1,8 @@
 /*
  * A shared built-in condition that is met when a reference whose type has an Editors core field
  * lists no editors. Default exposes the single instance, created by a private constructor.
- * IsRelevantFor uses the same core-field test as IsMet, and serialization stores only the built-in
+ * IsMet reduces the result of GetOutcome to true or false, and DescribeOutcome puts that result into
+ * a sentence. IsRelevantFor uses the same core-field test, and serialization stores only the built-in
  * id through BuiltInTemplateConditionSerializationHelper.
  */
 using ZenlaNia.Citavi.Metadata;
@@ -16,6 +17,28 @@
     [Serializable]
     public sealed class EditorsMissingTemplateCondition : BuiltInTemplateCondition, ISerializable
     {
+        #region Types
+
+        /// <summary>
+        /// The cases that IsMet reduces to true or false. Only Missing means that the condition is met.
+        /// </summary>
+        internal enum EditorsOutcome
+        {
+            /// <summary>There is no citation, or it has no reference.</summary>
+            NoReference,
+
+            /// <summary>The reference type has no Editors core field.</summary>
+            FieldNotAvailable,
+
+            /// <summary>The field exists and lists no editors.</summary>
+            Missing,
+
+            /// <summary>The field exists and lists at least one editor.</summary>
+            Present
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -52,6 +75,33 @@
 
         #region Methods
 
+        /// <summary>
+        /// Says in one sentence why the condition is met or not met for the citation.
+        /// </summary>
+        internal string DescribeOutcome(Citation citation, CultureInfo culture)
+        {
+            switch (GetOutcome(citation))
+            {
+                case EditorsOutcome.FieldNotAvailable:
+                    // The reference type has no such field, so there is no localized name to ask for.
+                    return FieldNotAvailableText;
+
+                case EditorsOutcome.Missing:
+                    return string.Format(MissingPattern, GetEditorsFieldName(citation.Reference.ReferenceType, culture));
+
+                case EditorsOutcome.Present:
+                    return string.Format(PresentPattern, GetEditorsFieldName(citation.Reference.ReferenceType, culture));
+
+                default:
+                    return NoReferenceText;
+            }
+        }
+
+        private static string GetEditorsFieldName(ReferenceType referenceType, CultureInfo culture)
+        {
+            return ReferencePropertyDescriptor.Editors.GetNameLocalized(referenceType, culture);
+        }
+
         /// <inheritdoc />
         public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType)
         {
@@ -67,31 +117,41 @@
 
             // The editors field's name, localized for this reference type and culture, is placed
             // into the field-empty pattern.
-            return string.Format(StyleEditor.BuiltInTemplateConditionFieldEmpty, ReferencePropertyDescriptor.Editors.GetNameLocalized(referenceType, culture));
+            return string.Format(StyleEditor.BuiltInTemplateConditionFieldEmpty, GetEditorsFieldName(referenceType, culture));
+        }
+
+        /// <summary>
+        /// Decides which case applies to the citation. IsMet and DescribeOutcome both rest on it.
+        /// </summary>
+        internal EditorsOutcome GetOutcome(Citation citation)
+        {
+            if (citation == null)
+                return EditorsOutcome.NoReference;
+
+            Reference r = citation.Reference;
+
+            if (r == null)
+                return EditorsOutcome.NoReference;
+
+            // Kept apart from Missing: a type without the field has no editors, but none are expected.
+            if (!HasEditorsField(r.ReferenceType))
+                return EditorsOutcome.FieldNotAvailable;
+
+            // A null editors collection counts as empty.
+            if (r.Editors == null || !r.Editors.Any())
+                return EditorsOutcome.Missing;
+
+            return EditorsOutcome.Present;
+        }
+
+        private static bool HasEditorsField(ReferenceType referenceType)
+        {
+            return referenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Editors);
         }
 
         internal override bool IsMet(Citation citation)
         {
-            // A null citation or reference counts as not met.
-            if (citation == null)
-                return false;
-
-            Reference r = citation.Reference;
-
-            if (r == null)
-                return false;
-
-            // A reference type without an Editors core field is never met, even though it has no
-            // editors.
-            if (!r.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Editors))
-                return false;
-
-            // A null editors collection counts as empty, so the condition is met.
-            if (r.Editors == null)
-                return true;
-
-            // Met when the collection has no entries.
-            return !r.Editors.Any();
+            return GetOutcome(citation) == EditorsOutcome.Missing;
         }
 
         /// <inheritdoc />
@@ -102,7 +162,7 @@
                 return false;
 
             // Relevant exactly where IsMet can return true.
-            return referenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Editors);
+            return HasEditorsField(referenceType);
         }
 
         /// <inheritdoc />
@@ -124,6 +184,12 @@
 
         #region Fields
 
+        // Sentences for DescribeOutcome; {0} is the localized name of the editors field.
+        private const string NoReferenceText = "Not met: there is no reference to check.";
+        private const string FieldNotAvailableText = "Not met: the type of the current reference has no field \"Editors\".";
+        private const string MissingPattern = "Met: field \"{0}\" is empty on the current reference.";
+        private const string PresentPattern = "Not met: field \"{0}\" is filled in on the current reference.";
+
         /// <summary>
         /// Created once during static initialization.
         /// </summary>
